The refusal tests only check part of what a rejected call leaves behind. The gold-spot test checks one of its four out arrays. The tornado test never checks that a refused call leaves the caller's effects list alone. A refusal that returned stale or half-doubled data would pass unnoticed.

The tests in this area pass "x" instead of P to reach the rejecting branch. For the tornado chart, the refusal test only checks that the chart keeps its lone "Old" series and gets no title. A successful DrawTornado_Chart call, however, also rewrites the caller's effects list: it doubles it and reorders it, as the Job 1 test shows with 3, -1, 0.5 turning into 6, -2, 1. The refusal test passes an inline list and never looks at it again. So a rejected call that doubled the list before bailing out would still pass, even though its caller would then hold corrupted effects.

The gold-spot refusal has a similar gap. The comment says the out arrays are still assigned and left at zero, but only max is checked. The min, maxQual and minQual arrays could hold leftovers or be null, and the test would not notice. A caller that reads them after a refusal would then see a wrong result instead of a clean failure.

I keep every existing assertion and only add checks alongside them. For the tornado case, I hold the effects list in a local and assert it still reads 3, -1, 0.5 after the "x" call. Today this is never checked; under the sharper test, a doubled 6, -2, 1 would fail. I also assert that the empty list handed to the P call is still empty, since that refusal must not fill it either. For the gold spot, I run the same zero check over min, maxQual and minQual. Assert.All also throws if an array is null, so these checks pin down that all four are assigned as well as zeroed.

I considered adding refusal cases for CalculateContourCoordinate, but nothing in the existing tests says what it yields for a wrong parameter, so I stay with the two refusals whose outcome the file already describes. The comments change to say that the whole refused state is checked, not just the chart or a single array.

@@ -97,12 +97,17 @@
 
             var chart = new Chart();
             chart.Series.Add("Old");
-            calc.DrawTornado_Chart(List(3, -1, 0.5), new ArrayList { "a", "b" }, 2, chart, "t", "x");
-            calc.DrawTornado_Chart(new ArrayList(), new ArrayList { "a", "b" }, 2, chart, "t", P);
+            ArrayList refused = List(3, -1, 0.5), empty = new ArrayList();
+            calc.DrawTornado_Chart(refused, new ArrayList { "a", "b" }, 2, chart, "t", "x");
+            calc.DrawTornado_Chart(empty, new ArrayList { "a", "b" }, 2, chart, "t", P);
             // Neither refused call touched the chart: the pre-existing "Old" series is the only
             // one and no title was added.
             Assert.Equal("Old", chart.Series.Single().Name);
             Assert.Empty(chart.Titles);
+            // Nor did they touch the caller's lists: a refusal neither doubles nor reorders the
+            // effects, and the empty list is not filled.
+            Assert.Equal(new double[] { 3, -1, 0.5 }, D(refused));
+            Assert.Empty(empty);
         }
 
         [Fact]
@@ -216,8 +221,12 @@
                 List(10), List(1), List(1), new ArrayList(), new ArrayList(),
                 List(10), List(2, 4, 0), 1, "x", out max, out min, out maxQual, out minQual, out best);
             Assert.Equal(new ArrayList { "Invalid Parameter" }, best);
-            // The out arrays are still assigned, left at zero.
+            // All four out arrays are still assigned, left at zero, so a caller reading any of
+            // them after a refusal sees no stale or partial result.
             Assert.All(max, v => Assert.Equal(0, v));
+            Assert.All(min, v => Assert.Equal(0, v));
+            Assert.All(maxQual, v => Assert.Equal(0, v));
+            Assert.All(minQual, v => Assert.Equal(0, v));
         }
 
         [Fact]
